Ordering a loop's vertices always decides the seam by itself, so a caller who already knows where the seam belongs cannot say so. Let callers optionally choose it, leaving only that vertex marked as seam. Vertices outside the loop, and existing calls, should get the automatic choice.

OrderVerts takes no arguments and sets both begin and end to whatever FindSeam returns, then marks that vertex with seamVert. A caller that knows where the seam should sit, for example to line it up with a texture edge, has no way to pass that in. Reassigning begin after the call is not enough, because the seamVert flag would stay on the vertex that FindSeam chose, and the vertex list has probably been ordered from it by then.

I want an optional seam parameter on OrderVerts that defaults to null, so a call without arguments still compiles and still goes through FindSeam. The choice has to be made exactly where begin and end are assigned, since the code after it starts from begin. A separate method for moving the seam afterwards would have to repeat the orientation and ordering work, so I prefer the parameter. The check is vertices.Contains(seam): it is false for null in any list of real vertices, and also false for a vertex from another loop, so both cases fall back to FindSeam. The fallback for a foreign vertex is silent, so the summary comment has to state it.

The flag needs care. The present lines only ever set seamVert to true, so a loop that already has a marked vertex would end up with two if a different seam were chosen. With an explicit seam I therefore clear seamVert on every vertex of the loop first, and the existing assignment then marks the chosen one. I leave the flags alone on the automatic path, because clearing them there would alter what existing calls produce.

Take a loop of v0, v1, v2 and v3 where FindSeam returns v1. Today begin and end both become v1, whatever the caller prefers. With v3 passed as seam, both become v3 and only v3 is marked, even if v1 was marked earlier; with no argument, or with a vertex of another loop, the result is still v1. A test should pin down those three cases, plus the single flag after a loop with an already marked vertex is given a different seam.

@@ -357,7 +357,11 @@
 		}
 	}
 	
-	public void OrderVerts()
+	/// <summary>
+	/// Pass a vertex of this loop as seam to order from it. With null, or a vertex that is not in
+	/// this loop, FindSeam picks the seam.
+	/// </summary>
+	public void OrderVerts(SVertex seam = null)
 	{
 		// Order using neighbors
 		int watchDog = 0;
@@ -404,8 +408,18 @@
 		{
 			length = 0;
 		}
-		// Now we're going to try and find the seam vert
-		begin = end = FindSeam();
+		if (vertices.Contains(seam))
+		{
+			// An earlier seam may still be marked, and the loop should only have the chosen one.
+			foreach (SVertex vert in vertices)
+			{
+				vert.seamVert = false;
+			}
+			begin = end = seam;
+		} else {
+			// Now we're going to try and find the seam vert
+			begin = end = FindSeam();
+		}
 		begin.seamVert = true;
 		if (begin.next != null)
 		{
